The product import for BKAEN only understands longDescription and cadGeometry when the element opens with a CDATA section. The same text as ordinary escaped characters, or an empty element, makes deserialization fail, and text spread over several sections keeps only its first piece. Export has a related weakness: text containing the CDATA end marker fails with some writers and is split by others. Both elements should load from plain, empty, single or split content, ignoring stray child elements, and any text should survive a round trip. Ordinary exports must look as they do today, and existing members must keep working.

The two long texts of the product, longDescription and lineasBIM, are excluded from the XML themselves and travel through longDescriptionCDATA and lineasBIMCDATA. Both of those are typed XmlCDataSection, and that type is the root of the trouble. It suits writing, where a fresh node is made from the string, but it also dictates what XmlSerializer must find when it reads the document back.

For a member typed as an XML node, the serializer reads the first node inside the element and casts it to the declared type. If the element holds ordinary text, that first node is an XmlText, and the cast to XmlCDataSection fails. To any XML consumer, a CDATA section and escaped text mean the same thing, so a tool that loads and re-saves the document may legitimately swap one for the other. The import should not depend on that choice.

A concrete input shows it. With longDescription holding the plain content "Stahl &amp; Putz", the present property cannot be filled and the whole product fails to load, although every other element may be fine. Under the new property the text node is read, the entity is resolved by the reader, and longDescription becomes "Stahl & Putz".

An element with nothing in it has the same root cause. There is no CDATA node to hand over, while the present setter reads value.Value without further ado. I want that case to give an empty string, which is also what a null text effectively becomes today, since a null longDescription goes out as an empty CDATA section.

The writing side has its own hole. A CDATA section cannot contain the three characters that close it. Take the text "Klappe [[EI]]>90": an XmlTextWriter rejects it with an ArgumentException, while a writer obtained from XmlWriter.Create splits it into two neighbouring sections. In the second case the document is valid, but the present reading side takes only the first node, so "Klappe [[EI]]" comes back and ">90" is lost without notice.

Changing the property type to the more general XmlNode would cure the cast for plain text, but still only the first node would arrive, so split text would stay broken. An array of nodes under XmlElement means a repeated element, which is a different document. Making longDescription itself the serialized member would read everything correctly, yet it would write escaped text instead of CDATA and so alter the export. None of these covers both directions.

So I give the two elements a small carrier type that implements IXmlSerializable and controls both directions itself. It has to be public with a parameterless constructor, because XmlSerializer creates it while reading. I keep it next to the DTO, named after it, since the need I can demonstrate is here. If other exports turn out to want the same, it can probably move to a shared place later.

For reading, ReadElementContentAsString looks tempting, because it joins text and CDATA in one call. It would also join the whitespace around a section, though. With a reader that reports whitespace, an element laid out as a line break, an indented section and another line break would suddenly gain blanks at both ends, where today the layout is skipped. I therefore loop with MoveToContent, which passes over whitespace and comments, and append only Text and CDATA nodes.

The loop also has to decide what to do with child elements. A child in first position breaks the cast today, while nodes after the first are treated as unknown. I skip children wherever they occur, so markup placed there by mistake is left out of the text and does not stop the import. The self-closing form needs its own branch: ReadStartElement already steps past it, and there is no end tag to consume afterwards. Getting that wrong would swallow the closing tag of the product or the next sibling.

For writing, I look for the end marker and close the section after its two brackets, so the next section begins with the angle bracket. The example then goes out as the sections "Klappe [[EI]]" and ">90" whichever writer is in use, and reading joins them to the full string again. The remainder always starts with the angle bracket after a cut, so the search moves on, and text with several markers ends properly. Text without a marker passes through a single WriteCData call, just like before.

Compatibility matters because the element names are a format others may rest on. Both names stay, ordinary text still yields one section, and a null string still yields an empty one. The new properties stand exactly where the old ones were declared, because the serializer follows declaration order when no explicit order is given. That keeps longDescription before attributes, and cadGeometry before cadGeometryVariables.

I keep longDescriptionCDATA and lineasBIMCDATA public with their present getters and setters, because other code may use them directly. They only receive XmlIgnore; otherwise two members would claim the same element name and the serializer would reject the class. The BIM service that builds a BKAENExportDTO, sets componentType and creates an XmlSerializer for the type needs no adjustment. What a caller can notice is two further public properties and one public type, plus documents that used to fail and now load.

Some points stay as they are. The new setters dereference their value just as the old ones do, since the serializer always passes an instance it has created. Line endings inside the text are still subject to the usual normalization of XML parsing, so a carriage return followed by a line feed may come back as a line feed alone. That belongs to the parser, and I do not try to mask it.

Tests should pin the round trip for both texts with ordinary content, with markup characters, with one end marker and with several, once through an XmlTextWriter and once through XmlWriter.Create. Reading needs cases for plain text, the self-closing form, an open and close tag with nothing between, two adjacent sections, a section surrounded by indentation, and a stray child element. In each of them the elements that follow should also be checked, because a reader left in the wrong position shows up there first. One comparison of an ordinary export against a fixed expected document guards the element order and the single CDATA section.

@@ -4,10 +4,13 @@
  * elements, the long description and the CAD geometry text go out as CDATA sections, and the
  * attribute and variable lists become wrapper elements. No accessories property is declared, so
  * this class writes no accessory list even though its base is closed over AccessoryDTO.
+ * When read back, the two CDATA texts may also be plain, empty or split over several sections.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using BELVOVIA.Calculators.BraleTec.DTOs.AccessoriesDTOs;
 using BELVOVIA.Calculators.BraleTec.DTOs.AttributesDTOs;
@@ -71,11 +74,21 @@
         }
 
         /// <summary>
-        /// A new CDATA node is made from longDescription on each read, which keeps markup
-        /// characters unescaped. The setter copies the parsed text back, and longDescription itself
-        /// is excluded from the XML to avoid a duplicate element.
+        /// Carries longDescription to and from the XML as CDATA, which keeps markup characters
+        /// unescaped. longDescription itself is excluded from the XML to avoid a duplicate element.
         /// </summary>
         [XmlElement("longDescription")]
+        public BKAENCDataText longDescriptionText
+        {
+            get => new BKAENCDataText(longDescription);
+            set => longDescription = value.Text;
+        }
+
+        /// <summary>
+        /// longDescription as a new CDATA node on each read, for code that works with XML nodes.
+        /// Not serialized: XmlSerializer could fill it only from an element that opens with CDATA.
+        /// </summary>
+        [XmlIgnore]
         public XmlCDataSection longDescriptionCDATA
         {
             get => new XmlDocument().CreateCDataSection(longDescription);
@@ -107,7 +120,20 @@
             set => _lineasBIM = value;
         }
 
+        /// <summary>
+        /// Carries lineasBIM to and from the XML, in the same way as longDescriptionText.
+        /// </summary>
         [XmlElement("cadGeometry")]
+        public BKAENCDataText cadGeometryText
+        {
+            get => new BKAENCDataText(lineasBIM);
+            set => lineasBIM = value.Text;
+        }
+
+        /// <summary>
+        /// lineasBIM as a CDATA node, not serialized for the same reason as longDescriptionCDATA.
+        /// </summary>
+        [XmlIgnore]
         public XmlCDataSection lineasBIMCDATA
         {
             get => new XmlDocument().CreateCDataSection(lineasBIM);
@@ -133,4 +159,72 @@
             _shortDescription = "Brandschutzklappe";
         }
     }
+
+    /// <summary>
+    /// Text of one product element that is written as CDATA and read from any mix of CDATA and
+    /// plain text. Public with an empty constructor because XmlSerializer has to create it.
+    /// </summary>
+    public class BKAENCDataText : IXmlSerializable
+    {
+        private const string CDataEnd = "]]>";
+
+        public string Text { get; private set; }
+
+        public BKAENCDataText() : this(string.Empty)
+        {
+        }
+
+        public BKAENCDataText(string text)
+        {
+            Text = text ?? string.Empty;
+        }
+
+        public XmlSchema GetSchema() => null;
+
+        /// <summary>
+        /// Joins all text and CDATA nodes of the element. Layout whitespace, comments and child
+        /// elements are skipped.
+        /// </summary>
+        public void ReadXml(XmlReader reader)
+        {
+            var content = new StringBuilder();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+
+            if (!isEmpty)
+            {
+                while (reader.MoveToContent() != XmlNodeType.EndElement)
+                {
+                    if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                    {
+                        content.Append(reader.Value);
+                        reader.Read();
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+                }
+                reader.ReadEndElement();
+            }
+
+            Text = content.ToString();
+        }
+
+        /// <summary>
+        /// A section cannot contain its own end marker, so the text is cut inside each marker and
+        /// goes on in a new section.
+        /// </summary>
+        public void WriteXml(XmlWriter writer)
+        {
+            string rest = Text;
+            int end;
+            while ((end = rest.IndexOf(CDataEnd, StringComparison.Ordinal)) >= 0)
+            {
+                writer.WriteCData(rest.Substring(0, end + 2));
+                rest = rest.Substring(end + 2);
+            }
+            writer.WriteCData(rest);
+        }
+    }
 }
